In RotAddScore, the code that turns the scoring team's digits gold is written out twice, once per team, and the two copies differ only in which digit arrays they touch. Any change to the gold tint has to be made in both and could drift. Collapse it into one path that behaves exactly as today.

Inside the loop over the two digit slots, RotAddScore branches on `_addTeamNo == 0`. Each branch does the same two things. It appends "_gold" to the old-score digit, but only once `isChangeScoreColor` is set. It also appends "_gold" to the new-score digit. Both appends are guarded by an `IndexOf ("_gold") < 0` check so the suffix is never doubled. The team 0 branch uses `addBeforeScorePlayer0` and `addScorePlayer0`, and the else branch uses `addBeforeScorePlayer1` and `addScorePlayer1`. So the idempotent "add the gold suffix" step is spelled out four times, and the whole block is written twice.

I want to pick the two digit arrays for the scoring team once, with the same `_addTeamNo == 0` test, so any other value still lands on team 1 as the else branch does now. I also want to move the guarded append into one small private helper that takes a single `tk2dSpriteController`. The comment that explains the IndexOf check moves with it. The digits are components and therefore references, so setting `TextureName` through the parameter changes the same sprite that the inline code changed.

I considered folding the four digit-layout loops in ShowAddScoreObj into a shared routine as well. That is a far larger change, though, and team 1's clamping of the old score below zero makes those loops not quite symmetric. The gold tint is the self-contained duplication.

Behaviour must not change. The `isChangeScoreColor` gate still applies only to the old-score digit, and the order (old digit first, then new digit) stays the same. For example, take `_addTeamNo` = 1 on the first popup, with `addScorePlayer1[0]` showing "point_3". Today the old digit is left alone and the new digit becomes "point_3_gold". After the change the same happens. On a later call where `addBeforeScorePlayer0[1]` still holds "point_1_gold" from an earlier popup, both versions leave it unchanged instead of producing "point_1_gold_gold". A test should pin down exactly these two cases: no tint on the old digits before the first flip, and no doubled suffix on repeated calls.

@@ -135,27 +135,12 @@
 		for (int i = 0; i < 2; i++) {
 			addBeforeScoreGroup [i].transform.SetLocalEulerAnglesY (0.0f);
 			addScoreGroup [i].transform.SetLocalEulerAnglesY (90.0f);
-			if (_addTeamNo == 0) {
-				if (isChangeScoreColor) {
-					// The IndexOf check stops the suffix being added twice, because a hidden digit
-					// keeps its texture name from an earlier call.
-					if (addBeforeScorePlayer0 [i].TextureName.IndexOf ("_gold") < 0) {
-						addBeforeScorePlayer0 [i].TextureName += "_gold";
-					}
-				}
-				if (addScorePlayer0 [i].TextureName.IndexOf ("_gold") < 0) {
-					addScorePlayer0 [i].TextureName += "_gold";
-				}
-			} else {
-				if (isChangeScoreColor) {
-					if (addBeforeScorePlayer1 [i].TextureName.IndexOf ("_gold") < 0) {
-						addBeforeScorePlayer1 [i].TextureName += "_gold";
-					}
-				}
-				if (addScorePlayer1 [i].TextureName.IndexOf ("_gold") < 0) {
-					addScorePlayer1 [i].TextureName += "_gold";
-				}
+			tk2dSpriteController[] beforeDigits = (_addTeamNo == 0) ? addBeforeScorePlayer0 : addBeforeScorePlayer1;
+			tk2dSpriteController[] newDigits = (_addTeamNo == 0) ? addScorePlayer0 : addScorePlayer1;
+			if (isChangeScoreColor) {
+				SetGoldTexture (beforeDigits [i]);
 			}
+			SetGoldTexture (newDigits [i]);
 		}
 		// Only the scoring team flips; the other team shows its new-score group face on at once,
 		// with its old-score group hidden.
@@ -192,6 +177,15 @@
 		StartCoroutine ("_HideAddScoreObj");
 	}
 
+	private void SetGoldTexture(tk2dSpriteController _digit)
+	{
+		// The IndexOf check stops the suffix being added twice, because a hidden digit
+		// keeps its texture name from an earlier call.
+		if (_digit.TextureName.IndexOf ("_gold") < 0) {
+			_digit.TextureName += "_gold";
+		}
+	}
+
 	/// <summary>
 	/// Each call restarts the 3 s timer.
 	/// </summary>
